The export and import tests for the General tab accept a restore that is only partly done. The wired test overwrites and checks one device ID on one port, so a lost vendor ID or a skipped port goes unnoticed. The wireless test reads the master ID from the control and never asks the master. A CSV file left over from an aborted run can also hide an export that wrote nothing. The tests should prove that both IDs on more than one port, and a master ID other than the default, really return to the master from a freshly written file.

These tests exist to show that a CSV file written by the export brings a master's settings back on import. The pattern is sound: store something, export, overwrite it on the master, import, then look. What matters is how much is overwritten and where the test looks afterwards. In both respects the present checks are narrower than the test names promise, and an import that does half its work can pass.

The clearest hole is the wireless master ID. The change sends 9, and after the import the test compares the control with 1 without pressing Get. The comment says this is deliberate, because the import itself puts the exported ID back into the control. That is worth checking, but it says nothing about the master. If the import fills the control with 1 and never sends it, the master still holds 9 and the comparison still succeeds.

With those values the difference is easy to follow. Under the present lines the control shows 1, the expected value is 1, and the test passes with 9 on the master. Under the new lines the same comparison comes first, then the control is set to 9, Get is pressed, and the master answers 9. The expected 1 does not match, so the fault shows. A correct import answers 1 and passes both checks.

I keep the existing comparison and do not replace it. Filling the control and writing the master are two separate effects of the import, and the first is already pinned down. Pressing Get earlier would blur them, so the order has to be control first, master second.

The expected 1 is also what the master holds when nobody has set an ID, since this test never sends one before the export. An import that falls back to a default, and ignores what the file says, would probably look correct. A separate test therefore stores 7 before the export and sends 9 during the change. Only a value carried through the file can give 7 at the end. I prefer a separate test to altering the existing one, because the untouched default remains a useful case.

The wired test has a different gap. It stores vendor 0x01A0 and device 0x123456 on port 2, but the change resets only the device ID, and only the device ID is compared afterwards. The vendor ID appears in the CSV check, so its export is covered, yet its import is not. If the import dropped the vendor, the master would keep 0x01A0 from the first set, or hold something else, and neither outcome is examined.

For that reason the change now sends vendor 1 along with device 0, and the final check compares both. An import that restores only the device leaves the master with vendor 1 and device 0x123456: today's check on the device passes, while the new vendor comparison expects 0x01A0 and fails. I use 1 as the overwriting vendor because it differs from every vendor ID under test and is less likely than 0 to fall below the control's minimum. The range of that control still has to be checked.

One port is also too few for a file that describes a whole master. An import that handles only one line, or applies the same line to every port, can satisfy a test that looks at port 2 alone. The new test gives port 1 vendor 0x02B1 and device 0x654321, gives port 2 the values already in use, overwrites both and reads both back. Because the pairs differ, swapped or repeated lines cannot pass. Two ports are enough to expose this, so I avoid assuming how many more the stand-in master offers.

For the CSV text in that test I match the port number at the start of a line and the ID bytes at its end. The existing check spells out the complete line for port 2, and it stays as it is. For port 1 the bytes in between are probably the same, but they are not what this test is about. High byte first, 0x02B1 becomes 02;B1 and 0x654321 becomes 00;65;43;21, which follows the layout the present comment describes for port 2.

Setting a port and reading it back now happens in several places, so both steps become small helpers next to the existing ones. The reading helper selects the port explicitly, because after an import I do not want to rely on which port the view shows. It then puts vendor 1 and device 0 into the controls before pressing Get. If the import has filled the controls and Get does nothing, the comparison fails instead of accepting the import's own display.

The wireless slot check deserves the same treatment. It does press Get, but if the import also fills the slot control, a 3 is already there and a Get that does nothing would pass. Clearing the control to 0 first closes that path. The expected 3 and the button stay as they are, so the check only becomes stricter.

The shared export helper has a weakness of its own. The file name is fixed and, by its comment, the file goes away once it has been read. A run that stops before that point, for example because the change throws, leaves the file in the temp folder. If a later export writes nothing, the import reads the old file, and since the tests use constant values it may well contain what they expect. Deleting any such file at the start and requiring one straight after the export makes the export answer for itself.

I considered a unique file name per run, which would also avoid old content. The comment already explains why a fixed name is safe while GUI tests run one at a time, and unique names would let abandoned files pile up. Wrapping the body in a finally block would tidy up sooner, but it cannot help when the process is killed. Deleting first covers both cases, and File.Delete accepts a missing file in an existing folder, so a clean start needs no condition.

What remains to confirm is mostly about the form: that the Get button for the master configuration sits in the same view as its Set button, as is probably the case, and that the vendor control is refreshed by Get just as the device control is. The header comment also has to change, since its claim of proof now rests on reading values back from the master. Every present comparison survives, and the new ones only narrow what counts as a restored master.

@@ -2,8 +2,9 @@
  * Tests General-tab actions of MainForm: Ethernet disconnect and reconnect, serial scan and
  * connect, setting and getting the wireless master configuration, and CSV export and import. The
  * export tests share ExportThenImport. It writes the CSV, lets the caller overwrite settings on
- * the master, then imports the file and returns its text, so a passing check proves the import
- * restored what the change overwrote. Find searches every tab recursively, while Press first
+ * the master, then imports the file and returns its text. AssertWiredPort and AssertMasterId read
+ * the values back from the master, so a passing check proves the import restored there what the
+ * change overwrote. Find searches every tab recursively, while Press first
  * selects the tab holding the button.
  */
 using System;
@@ -24,16 +25,55 @@
             return MainFormHarness.Find<NumericUpDown>(coParent_p, strName_p);
         }
 
+        // stores the vendor and device ID of one port on the wired master
+        private static void SetWiredPort(Control coView_p, int iPort_p, int iVendorId_p, int iDeviceId_p)
+        {
+            Number(coView_p, "PortNumber_numericUpDown").Value = iPort_p;
+            Number(coView_p, "VendorID_numericUpDown").Value = iVendorId_p;
+            Number(coView_p, "DeviceID_numericUpDown").Value = iDeviceId_p;
+            MainFormHarness.Press(coView_p, "SetPortConfig_button");
+        }
+
+        // checks the vendor and device ID the wired master holds for one port
+        private static void AssertWiredPort(Control coView_p, int iPort_p, int iVendorId_p, int iDeviceId_p)
+        {
+            Number(coView_p, "PortNumber_numericUpDown").Value = iPort_p;
+            // Overwritten before the Get, so values the import left in the controls cannot pass.
+            Number(coView_p, "VendorID_numericUpDown").Value = 1;
+            Number(coView_p, "DeviceID_numericUpDown").Value = 0;
+            MainFormHarness.Press(coView_p, "GetPortConfig_button");
+            Assert.Equal(iVendorId_p, Number(coView_p, "VendorID_numericUpDown").Value);
+            Assert.Equal(iDeviceId_p, Number(coView_p, "DeviceID_numericUpDown").Value);
+        }
+
+        // stores the master ID on the wireless master
+        private static void SetMasterId(Control coMaster_p, int iMasterId_p)
+        {
+            Number(coMaster_p, "MasterID_numericUpDown").Value = iMasterId_p;
+            MainFormHarness.Press(coMaster_p, "SetMasterConfig_button");
+        }
+
+        // checks the master ID the wireless master holds; 9 is overwritten by a working Get
+        private static void AssertMasterId(Control coMaster_p, int iMasterId_p)
+        {
+            Number(coMaster_p, "MasterID_numericUpDown").Value = 9;
+            MainFormHarness.Press(coMaster_p, "GetMasterConfig_button");
+            Assert.Equal(iMasterId_p, Number(coMaster_p, "MasterID_numericUpDown").Value);
+        }
+
         // exports to a CSV file, runs coChange_p, imports the file; returns the file's text
         private static string ExportThenImport(MainForm coForm_p, Action coChange_p)
         {
             // The name is fixed; GUI tests run one at a time, so reuse does not collide, and the
-            // file is deleted once it has been read.
+            // file is deleted once it has been read. One left by an aborted run is deleted first, as
+            // it would hide an export that writes nothing.
             string strFile = Path.Combine(Path.GetTempPath(), "IOLMasterTool-export.csv");
+            File.Delete(strFile);
             // Queued before the press so the save dialog opened by the export receives the path;
             // the open dialog below works the same way.
             DialogAnswer.Next("Save", strFile);
             MainFormHarness.Press(coForm_p, "buttonExportMaster");
+            Assert.True(File.Exists(strFile), "The export wrote no file.");
             coChange_p();
             DialogAnswer.Next("Open", strFile);
             MainFormHarness.Press(coForm_p, "buttonImportMaster");
@@ -109,29 +149,65 @@
         }
 
         [Fact]
+        public void ChangedWirelessMasterIdExportedIsImportedBack()
+        {
+            using (MainForm coForm = MainFormHarness.Connect("wireless-v113"))
+            {
+                Control coMaster = MainFormHarness.View(coForm, "W-Master Config and Scan");
+                // 7 is neither the ID 1 of an unchanged master nor the 9 sent by the change, so it
+                // can come only from the file.
+                SetMasterId(coMaster, 7);
+
+                ExportThenImport(coForm, () => SetMasterId(coMaster, 9));
+
+                AssertMasterId(coMaster, 7);
+            }
+        }
+
+        [Fact]
         public void WiredPortConfigExportedIsImportedBack()
         {
             using (MainForm coForm = MainFormHarness.Connect("wired"))
             {
                 Control coView = MainFormHarness.View(coForm, "Std Port Config");
-                Number(coView, "PortNumber_numericUpDown").Value = 2;
-                Number(coView, "VendorID_numericUpDown").Value = 0x01A0;
-                Number(coView, "DeviceID_numericUpDown").Value = 0x123456;
-                MainFormHarness.Press(coView, "SetPortConfig_button");
+                SetWiredPort(coView, 2, 0x01A0, 0x123456);
 
                 // The change sends device ID 0, so the 0x123456 checked below can come only from
                 // the import.
                 string strCsv = ExportThenImport(coForm, () =>
                 {
-                    Number(coView, "DeviceID_numericUpDown").Value = 0;
-                    MainFormHarness.Press(coView, "SetPortConfig_button");
+                    SetWiredPort(coView, 2, 1, 0);
                 });
 
                 // Port 2 leads the line; vendor 0x01A0 appears as 01;A0 and device 0x123456 as
                 // 00;12;34;56, high byte first.
                 Assert.Contains("\n02;80;00;01;00;00;00;01;A0;00;12;34;56;\n", strCsv);
-                MainFormHarness.Press(coView, "GetPortConfig_button");
-                Assert.Equal(0x123456, Number(coView, "DeviceID_numericUpDown").Value);
+                AssertWiredPort(coView, 2, 0x01A0, 0x123456);
+            }
+        }
+
+        [Fact]
+        public void WiredPortsExportedAreEachImportedBack()
+        {
+            using (MainForm coForm = MainFormHarness.Connect("wired"))
+            {
+                Control coView = MainFormHarness.View(coForm, "Std Port Config");
+                // The IDs differ per port, so swapped or repeated lines cannot pass.
+                SetWiredPort(coView, 1, 0x02B1, 0x654321);
+                SetWiredPort(coView, 2, 0x01A0, 0x123456);
+
+                string strCsv = ExportThenImport(coForm, () =>
+                {
+                    SetWiredPort(coView, 1, 1, 0);
+                    SetWiredPort(coView, 2, 1, 0);
+                });
+
+                // Each line starts with its port and ends with the vendor and device bytes.
+                string[] astrLines = strCsv.Split('\n');
+                Assert.Contains(astrLines, strLine => strLine.StartsWith("01;") && strLine.EndsWith(";02;B1;00;65;43;21;"));
+                Assert.Contains(astrLines, strLine => strLine.StartsWith("02;") && strLine.EndsWith(";01;A0;00;12;34;56;"));
+                AssertWiredPort(coView, 1, 0x02B1, 0x654321);
+                AssertWiredPort(coView, 2, 0x01A0, 0x123456);
             }
         }
 
@@ -149,13 +225,16 @@
                 {
                     Number(coPort, "SlotNumber_numericUpDown").Value = 0;
                     MainFormHarness.Press(coPort, "SetPortConfig_button");
-                    Number(coMaster, "MasterID_numericUpDown").Value = 9;
-                    MainFormHarness.Press(coMaster, "SetMasterConfig_button");
+                    SetMasterId(coMaster, 9);
                 });
 
                 // Checked without pressing Get: the import itself puts the exported master ID 1
                 // back into the control, replacing the 9 set during the change.
                 Assert.Equal(1, Number(coMaster, "MasterID_numericUpDown").Value);
+                // The master itself must hold the 1 as well, not just the control.
+                AssertMasterId(coMaster, 1);
+                // Cleared so that the 3 below can come only from the Get.
+                Number(coPort, "SlotNumber_numericUpDown").Value = 0;
                 MainFormHarness.Press(coPort, "GetPortConfig_button");
                 Assert.Equal(3, Number(coPort, "SlotNumber_numericUpDown").Value);
             }
